CommandPool handles built-in commands and plugin commands with the same rules, but it spells those rules out twice: once per group when binding commands, installing key gestures and running a gesture's command, and once per overload when deciding whether a plugin identifier is free. A change to one copy can easily miss the other, so the two groups can drift apart unnoticed. Each of these rules should be stated in one place only. Callers must notice nothing: the same bindings in the same order, the same error texts and exceptions, and built-in commands still tried before plugin ones.

The class keeps two parallel sets of data, one for built-in commands and one for plugin commands: a dictionary and a list of key entries each. That split is useful, because the order between the groups matters. What is not useful is that the code working on them is split as well. Binding commands, installing key gestures and dispatching a gesture are each written once with the built-in collection and once more with the plugin collection, and the bodies are otherwise the same.

The dispatcher is the clearest case. After reading the KeyBindingEntry from the event parameter, it loops over _inoKeyEntries, compares Key and Modifiers, asks the command whether it can execute, runs it and returns. Then it does the same over _plgKeyEntries, word for word. Anyone who changes how a match is decided has to remember the second loop. If they forget, a plugin gesture behaves differently from a built-in one, and nothing in the compiler will say so.

The key binding installers have the same shape. InstallInoKeyBindings and InstallPluginKeyBindings both add every entry's Binding to the element and then add a CommandBinding for KeyDispatcher. Only the list differs, and only the first copy carries the comment explaining why the dispatcher binding is needed. One method taking the list says the same thing once, and the explanation then covers both groups.

The third case is the identifier check in the two RegisterPluginCommands overloads. Both declare a throwaway tempCmd, call TryGetValue on the plugin dictionary and then on the built-in one, and add the command if neither has it. The looked-up value is never used, so this is really a ContainsKey question in disguise. I want a private TryAddPluginCommand that answers whether the identifier was free and, if so, stores the command.

It is tempting to go further and let one overload call the other, but the two do not do the same thing on failure. The overload that collects errors appends the message for a taken identifier and then still calls RegisterKeyBinding for that command. The other overload throws before it gets that far. Folding them together would either skip a key registration that happens today or add one that does not. So the shared part stops at the decision, and each overload keeps its own reaction.

For the same reason the helper returns a bool and not an error text. A returned message would have to cover the empty identifier too, and the callers would then need to work out which failure they got before deciding about the key registration. With a bool, the empty identifier check stays where it is in both overloads, and the helper can simply assume a usable identifier, which its comment should state.

Take a plugin command with the identifier "Sample.Open" when a plugin command of that name is already registered. Under the present lines the first TryGetValue finds it, the condition is false, and the collecting overload appends the LogAssemblyErrorCommandAlreadyAssigned text formatted with "Sample.Open", then goes on to RegisterKeyBinding. The throwing overload raises an Exception with that same formatted text. Under the new lines TryAddPluginCommand returns false, and both overloads do exactly what I just described. With an unused identifier it adds the command and returns true, so both overloads move on to the key registration as now.

For dispatching, I move the loop into ExecuteFirstMatch, which takes a list, the requested entry and the element, and returns true once a command has run. The handler then tries the built-in list and turns to the plugin list only if nothing ran. That puts the precedence into a single condition, where today it is implied by an early return in the middle of nested blocks.

Suppose the gesture carries the key "F5" with Control, a built-in entry matches but its CanExecute answers false, and a plugin entry matches and can execute. Today the first loop passes over the built-in entry and finishes, and the second loop runs the plugin command and returns. With the new lines ExecuteFirstMatch returns false for the built-in list, so the handler calls it again for the plugin list and the plugin command runs. If the built-in command can execute, it runs, the first call returns true and the plugin list is never touched, just as the return prevents it now.

Concatenating the two lists and looping once would also remove the duplicate. I prefer not to, because it hides the precedence in the order of the concatenation. Merging the stored lists for good is worse still, since InstallPluginBindings installs the plugin entries alone and needs them separate.

Order of installation deserves care, since WPF keeps the bindings in collections and their order can probably affect which one handles an event. InstallBindings today binds built-in commands, then plugin commands, then the built-in key entries with a dispatcher binding, then the plugin key entries with another dispatcher binding. I keep that sequence exactly, including the second dispatcher binding. It looks redundant, but InstallPluginBindings relies on getting one of its own, and dropping it from one path only would bring back the difference I am trying to remove.

The two loops in InstallBindings that create command bindings become calls to InstallCommandBindings, which receives the commands and both callbacks. I leave the loop in InstallPluginBindings alone, because it also records each command in _pluginCommands as it binds it, and that bookkeeping is not part of the shared rule. Only its final call changes, to the common key installer with the plugin entries.

Nothing public changes. The document and tool windows call CommandPool.InstallBindings(this), and the GUI registration calls CommandPool.RegisterPluginCommands(pluginCmds), so those signatures and their behaviour have to hold. All the new methods are private. One odd case also stays as it is: if the event parameter is not a KeyBindingEntry, the comparison still fails on a null reference as soon as a list has an entry, and it stays silent when both lists are empty. Changing that would be a separate decision.

A test should pin down what the two copies currently agree on. For a taken identifier, the collecting overload returns the formatted message and the other one throws with it, and in both the first command stays registered. For an element passed to InstallBindings, the command bindings should come in the order described above, with two for the dispatcher. For dispatch, three cases are enough: a built-in command that can execute wins over a plugin one, a plugin command runs when the built-in one cannot, and nothing runs when neither can.

@@ -109,10 +109,7 @@
 				{
 					if (!string.IsNullOrEmpty(cmd.Identifier))
 					{
-						ExtCommand tempCmd;
-						if (!Instance._plgCommandDictionary.TryGetValue(cmd.Identifier, out tempCmd) && !Instance._inoCommandDictionary.TryGetValue(cmd.Identifier, out tempCmd))
-							Instance._plgCommandDictionary.Add(cmd.Identifier, cmd);
-						else
+						if (!Instance.TryAddPluginCommand(cmd))
 							errors = AppendError(errors, string.Format(NlsErr.LogAssemblyErrorCommandAlreadyAssigned, cmd.Identifier));
 
 						Instance.RegisterKeyBinding(cmd, Instance._plgKeyEntries, keycv);
@@ -151,14 +148,11 @@
 			if (Instance == null || executedCb == null || canExeCb == null)
 				return;
 
-			foreach (var cmd in Instance._inoCommandDictionary.Values)
-				el.CommandBindings.Add(new CommandBinding(cmd, executedCb, canExeCb));
-
-			foreach (var cmd in Instance._plgCommandDictionary.Values)
-				el.CommandBindings.Add(new CommandBinding(cmd, executedCb, canExeCb));
-
-			Instance.InstallInoKeyBindings(el);
-			Instance.InstallPluginKeyBindings(el);
+			InstallCommandBindings(el, Instance._inoCommandDictionary.Values, executedCb, canExeCb);
+			InstallCommandBindings(el, Instance._plgCommandDictionary.Values, executedCb, canExeCb);
+
+			Instance.InstallKeyBindings(el, Instance._inoKeyEntries);
+			Instance.InstallKeyBindings(el, Instance._plgKeyEntries);
 		}
 
 		public static void InstallPluginBindings(UIElement el = null)
@@ -182,7 +176,7 @@
 				}
 			}
 
-			Instance.InstallPluginKeyBindings(el);
+			Instance.InstallKeyBindings(el, Instance._plgKeyEntries);
 		}
 
 		/// <summary>
@@ -239,10 +233,7 @@
 
 				if (!string.IsNullOrEmpty(cmd.Identifier))
 				{
-					ExtCommand tempCmd;
-					if (!Instance._plgCommandDictionary.TryGetValue(cmd.Identifier, out tempCmd) && !Instance._inoCommandDictionary.TryGetValue(cmd.Identifier, out tempCmd))
-						Instance._plgCommandDictionary.Add(cmd.Identifier, cmd);
-					else
+					if (!Instance.TryAddPluginCommand(cmd))
 						throw new Exception(String.Format(NlsErr.LogAssemblyErrorCommandAlreadyAssigned, cmd.Identifier));
 
 					Instance.RegisterKeyBinding(cmd, Instance._plgKeyEntries, keycv);
@@ -250,6 +241,19 @@
 				else
 					throw new Exception(NlsErr.LogAssemblyErrorNoCommandID);
 			}
+		}
+
+		/// <summary>
+		/// Expects a command with a non-empty identifier. Returns false and stores nothing when a
+		/// plugin or built-in command already uses that identifier.
+		/// </summary>
+		private bool TryAddPluginCommand(ExtCommand cmd)
+		{
+			if (_plgCommandDictionary.ContainsKey(cmd.Identifier) || _inoCommandDictionary.ContainsKey(cmd.Identifier))
+				return false;
+
+			_plgCommandDictionary.Add(cmd.Identifier, cmd);
+			return true;
 		}
 
 		/// <summary>
@@ -332,9 +336,21 @@
 			}
 		}
 
-		private void InstallInoKeyBindings(UIElement element)
-		{
-			foreach (var x in _inoKeyEntries)
+		/// <summary>
+		/// Binds every given command to the element with the same pair of callbacks.
+		/// </summary>
+		private static void InstallCommandBindings(UIElement element, IEnumerable<ExtCommand> commands, ExecutedRoutedEventHandler executedCb, CanExecuteRoutedEventHandler canExeCb)
+		{
+			foreach (var cmd in commands)
+				element.CommandBindings.Add(new CommandBinding(cmd, executedCb, canExeCb));
+		}
+
+		/// <summary>
+		/// Adds the key gestures of the given entries, followed by one dispatcher binding.
+		/// </summary>
+		private void InstallKeyBindings(UIElement element, List<KeyBindingEntry> entries)
+		{
+			foreach (var x in entries)
 				element.InputBindings.Add(x.Binding);
 
 			// The dispatcher binding lets the gestures added above reach
@@ -342,14 +358,6 @@
 			element.CommandBindings.Add(new CommandBinding(KeyDispatcher, KeyDispatcherExecutedHandler, KeyDispatcherCanExecuteHandler));
 		}
 
-		private void InstallPluginKeyBindings(UIElement element)
-		{
-			foreach (var x in _plgKeyEntries)
-				element.InputBindings.Add(x.Binding);
-
-			element.CommandBindings.Add(new CommandBinding(KeyDispatcher, KeyDispatcherExecutedHandler, KeyDispatcherCanExecuteHandler));
-		}
-
 		#endregion
 
 		/// <summary>
@@ -386,27 +394,29 @@
 			if (element != null)
 			{
 				var keyEntry = e.Parameter as KeyBindingEntry;
-				foreach (var x in _inoKeyEntries)
-					if (keyEntry.Key == x.Key && keyEntry.Modifiers == x.Modifiers)
-					{
-						var command = x.Command;
-						if (command.CanExecute(null, element))
-						{
-							command.Execute(null, element);
-							return;
-						}
-					}
-				foreach (var x in _plgKeyEntries)
-					if (keyEntry.Key == x.Key && keyEntry.Modifiers == x.Modifiers)
-					{
-						var command = x.Command;
-						if (command.CanExecute(null, element))
-						{
-							command.Execute(null, element);
-							return;
-						}
-					}
-			}
+				if (!ExecuteFirstMatch(_inoKeyEntries, keyEntry, element))
+					ExecuteFirstMatch(_plgKeyEntries, keyEntry, element);
+			}
+		}
+
+		/// <summary>
+		/// Runs the first command in the list whose key and modifiers match and which can execute.
+		/// Returns false when no command was run.
+		/// </summary>
+		private static bool ExecuteFirstMatch(List<KeyBindingEntry> entries, KeyBindingEntry keyEntry, IInputElement element)
+		{
+			foreach (var x in entries)
+				if (keyEntry.Key == x.Key && keyEntry.Modifiers == x.Modifiers)
+				{
+					var command = x.Command;
+					if (command.CanExecute(null, element))
+					{
+						command.Execute(null, element);
+						return true;
+					}
+				}
+
+			return false;
 		}
 	}
 }
